The lookups for the default naming context and the root container keep per-host results, but the bookkeeping is awkward. Each hit is tested and then fetched in a second step, and each store goes through an update callback that ignores its arguments. The root container key is host and container text run together under a variable called host, so two different pairs can produce the same key and share one result. We want these lookups to read plainly and each host and container pair to stand on its own. Signatures, fallback order and everything else returned should stay as they are.

Both GetDefaultNaming and GetRootContainer follow the same shape: compute a key, return a remembered value if there is one, otherwise ask the directory and remember a non-empty answer. That shape is fine. What gets in the way is how it is spelled. A reader has to decode several small idioms before seeing that nothing more than "look up, else resolve and store" is going on.

On the read side, each method calls ContainsKey and then goes back through the indexer for the same key. That is two lookups for one question, and on a ConcurrentDictionary it also makes the reader stop and ask whether the entry could vanish in between. It probably cannot in practice, but the code should not raise the question. TryGetValue answers it in one step and hands back the value.

On the write side, AddOrUpdate is called with a factory that ignores both key and oldValue and returns the very value passed as the second argument. Whatever was stored before, the result is the new value, which is exactly what assignment through the indexer means. I prefer that to GetOrAdd, which would look tempting here: GetOrAdd would store null or empty answers too, while both methods deliberately store only non-empty ones so that a failed lookup is tried again next time.

The key in GetRootContainer is the more substantial problem. It is the upper-cased host with the upper-cased container appended, with no separator, held in a variable named host. The name is wrong as soon as a container is given, and the concatenation loses the boundary. Host dc1 with container dc=corp gives "DC1DC=CORP". Host dc1d with container c=corp gives "DC1DC=CORP" as well. Under the present lines, whichever pair is resolved first is remembered, and the other pair then gets that answer back without its own container ever being searched for.

A separator character would narrow that gap, but I would have to pick one that can appear in neither part and then explain the choice. A tuple of host and container says what the key is and needs no convention. Its equality compares the two strings part by part, ordinally, just as the single string was compared, so the only pairs that behave differently are the ones that used to collide. With the tuple the two examples become ("DC1", "DC=CORP") and ("DC1D", "C=CORP"), and each is resolved separately.

The ordinary cases do not move. For host dc1 and container ou=staff, the key today is "DC1OU=STAFF"; it becomes ("DC1", "OU=STAFF"), and a later call with DC1 and OU=Staff still finds the same entry, because both parts are still upper-cased. For a null or empty container the key today is just "DC1"; it becomes "DC1" paired with an empty container part, so null and empty still share an entry.

GetRootContainer also stores in two places: once inside the branch where the directory confirms the container, and once after falling back to GetDefaultNaming. The first branch reads response.SearchResult repeatedly, including from inside the callback. I would rather hold the candidate in one local, replace it with the default naming context when it is empty, and have a single store and a single return at the end. The precedence is unchanged: a confirmed container wins, otherwise the default naming context is used and remembered under the same key. If that is empty too, nothing is stored and the empty value is returned as now.

Once the key has two parts, the host part is the same expression GetDefaultNaming uses. I want one small private helper for it, so that the rule that dc1 and DC1 share an entry is written down once and the two caches cannot drift apart. The null check on the connection already runs before the key is computed in GetDefaultNaming, and it stays ahead of it in GetRootContainer too. In GetDefaultNaming the result is a string, so the null test plus Any() becomes string.IsNullOrEmpty, which accepts and rejects the same values.

Both methods are protected internal, and the search base class calls GetRootContainer with the context's own RootContainer, so names, parameters and return types must not change. The dictionary itself is private, so changing its key type reaches nobody outside. Its comment describes the concatenated form with an example and has to be rewritten to match the pair.

A test should pin down that the two colliding pairs above each trigger their own container search, that differing letter case still hits the same entry, that an unconfirmed container falls back to the default naming context and is then served from memory, and that an empty answer is asked for again on the next call. Since the dictionaries are static, such tests need distinct host names to stay independent of each other.

@@ -46,11 +46,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> DefaultNamingDictionary = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Keyed by upper-cased host name followed by the upper-cased given container, e.g. host
-        /// dc1 with container ou=staff gives "DC1OU=STAFF"; with no container the key is just
-        /// "DC1".
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, string> CachedRootContainerDictionary = new ConcurrentDictionary<string, string>();
+        /// Keyed by the pair of upper-cased host name and upper-cased given container, e.g. host
+        /// dc1 with container ou=staff gives ("DC1", "OU=STAFF"); with no container the second
+        /// part is empty.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Host, string Container), string> CachedRootContainerDictionary =
+            new ConcurrentDictionary<(string Host, string Container), string>();
 
         /// <summary>
         /// Null when the configuration has no root container; otherwise it holds the value the
@@ -515,12 +516,11 @@
                 throw new ArgumentNullException(nameof(currentConnection));
             }
 
-            // Upper-casing the host means "dc1" and "DC1" share one cache entry.
-            var host = currentConnection.SessionOptions.HostName.ToUpperInvariant();
-
-            if (DefaultNamingDictionary.ContainsKey(host))
-            {
-                return DefaultNamingDictionary[host];
+            var host = GetCacheHost(currentConnection);
+
+            if (DefaultNamingDictionary.TryGetValue(host, out var cachedNaming))
+            {
+                return cachedNaming;
             }
 
             var response = new LdapSearches.LdapSearchGetRootDse(this, Schema.RootDseAttributes.DefaultNamingContextAttributeName);
@@ -529,9 +529,9 @@
             var searchResult = response.SearchResult;
 
             // Only non-empty results are cached, so a failed lookup is retried on the next call.
-            if (searchResult != null && searchResult.Any())
-            {
-                DefaultNamingDictionary.AddOrUpdate(host, searchResult, (key, oldValue) => searchResult);
+            if (!string.IsNullOrEmpty(searchResult))
+            {
+                DefaultNamingDictionary[host] = searchResult;
             }
 
             return searchResult;
@@ -544,13 +544,16 @@
                 throw new ArgumentNullException(nameof(currentConnection));
             }
 
-            var host = currentConnection.SessionOptions.HostName.ToUpperInvariant() +
-                    (string.IsNullOrEmpty(givenContainer) ? string.Empty : givenContainer.ToUpperInvariant());
-
-            if (CachedRootContainerDictionary.ContainsKey(host))
-            {
-                return CachedRootContainerDictionary[host];
-            }
+            var cacheKey = (
+                Host: GetCacheHost(currentConnection),
+                Container: string.IsNullOrEmpty(givenContainer) ? string.Empty : givenContainer.ToUpperInvariant());
+
+            if (CachedRootContainerDictionary.TryGetValue(cacheKey, out var cachedContainer))
+            {
+                return cachedContainer;
+            }
+
+            string rootContainer = null;
 
             // A container the directory confirms takes precedence. If there is none, or it is not
             // found, the default naming context is used and cached under the same key.
@@ -558,20 +561,17 @@
             {
                 var response = new LdapSearches.LdapSearchGetRootContainer(this, givenContainer);
                 response.DoSearch(currentConnection);
-
-                // Found
-                if (!string.IsNullOrEmpty(response.SearchResult))
-                {
-                    CachedRootContainerDictionary.AddOrUpdate(host, response.SearchResult, (key, oldValue) => response.SearchResult);
-                    return response.SearchResult;
-                }
-            }
-
-            var rootContainer = GetDefaultNaming(currentConnection);
+                rootContainer = response.SearchResult;
+            }
+
+            if (string.IsNullOrEmpty(rootContainer))
+            {
+                rootContainer = GetDefaultNaming(currentConnection);
+            }
 
             if (!string.IsNullOrEmpty(rootContainer))
             {
-                CachedRootContainerDictionary.AddOrUpdate(host, rootContainer, (key, oldValue) => rootContainer);
+                CachedRootContainerDictionary[cacheKey] = rootContainer;
             }
 
             return rootContainer;
@@ -589,6 +589,14 @@
         protected internal LdapConnection DefaultConnection => _defaultConnection;
 
         #region - private Implementation -
+
+        /// <summary>
+        /// The host name as both caches key it: upper-cased, so "dc1" and "DC1" share one entry.
+        /// </summary>
+        private static string GetCacheHost(LdapConnection connection)
+        {
+            return connection.SessionOptions.HostName.ToUpperInvariant();
+        }
 
         private static void AddReferringHost(Uri uri, Collection<string> hosts)
         {
